A form's background drawing surface is created once, at the size the form has when it is constructed, and it never changes afterwards. When a program enlarges the form, or the user resizes the window, the bitmap keeps its old size. Drawing beyond it is silently lost, and the image tiles across the larger window, so earlier drawings show up repeated. The drawing surface should grow with the form and keep what is already drawn on it. Programs that want the old fixed-size behaviour should be able to turn the growth off.

Right now CEnhancedForm builds its background in the constructor with MyBitmap = new System.Drawing.Bitmap(Width, Height). At that point the form has its default size, 300 by 300. The MyBitmap setter stores the bitmap in BackgroundImage and opens a Graphics on it. That Graphics is exposed as the public field graphics, which the program draws through. Nothing ever looks at the bitmap again when the form's size changes.

The result is easy to reason out. Take a form built at 300 by 300 whose program then sets Width to 480 and Height to 640. The bitmap stays 300 by 300. The program probably clears the form with graphics.FillRectangle over 0, 0, Width, Height, so the fill reaches only the top-left 300 by 300 region and the rest of the rectangle falls off the bitmap. Because the background image layout is left at its default, the form shows that 300 by 300 bitmap tiled across 480 by 640. Any line drawn near the top left therefore appears several more times, to the right and lower down. A circle drawn at 400, 500 is simply lost. With the change, the resize grows the bitmap to 480 by 640. The old 300 by 300 content is copied to the top left, the remaining area is painted in BackColor, and the circle lands where it should.

The cause is that the bitmap's size is decided once and is never tied to the form's size. The fix has to run when the form resizes. It has to replace the bitmap with a larger one that carries the old pixels over, and it has to point graphics at the new bitmap. Callers fetch __main_form1.graphics fresh each time they draw, so swapping the object behind the field is safe for them.

I will hook the form's Resize event in the constructor, after MyBitmap has been set, instead of overriding OnResize. The base Form constructor can raise resize handling before the derived constructor body has run. An override would then meet a null bitmap and need a guard. Subscribing after the bitmap exists avoids that case entirely. It also matches the delegate style that AddEvents in this class already uses.

I considered sizing the bitmap to exactly the new form size on every resize, and I am rejecting it. A window the user shrinks and then enlarges again would lose everything that was drawn outside the smaller size. The bitmap will only grow: its new width is Math.Max of the old width and Width, and likewise for the height. In the example, shrinking the form to 240 by 320 afterwards leaves the bitmap at 480 by 640, so the hidden part of the drawing is still there when the window grows back. This rule also covers minimising. Whatever small size Windows reports then, the maximum keeps the old bitmap, so nothing is reallocated and no bitmap of zero size is ever requested. When neither dimension grows, the method returns without allocating anything.

I will keep Width and Height, the outer size, as the measure, not ClientSize. The constructor already sizes the bitmap that way, and the program's clearing code probably uses Width and Height too. Mixing the two measures would leave a strip that is cleared but does not exist on the bitmap, or the other way round.

Copying the old content needs some care. Graphics.DrawImage with only a position scales by the image's resolution. A bitmap loaded from a resource, such as the background the program sets through MyBitmap from GetBitmapFromResource, may carry a DPI other than the screen's and would come out stretched or shrunk. I will pass the old width and height explicitly so the pixels are copied one to one. The new area is cleared to BackColor first, which is the colour the program already uses to blank the form.

One consequence needs stating. If a program assigns a resource image smaller than the form and relies on it tiling, the next resize that grows the bitmap replaces the tiling with one copy plus BackColor. That is the intended behaviour of the feature, and programs that want tiling, or a fixed-size surface, need a way out. So I am adding a public GrowBitmap property, true by default, that the Resize handler consults. Its setter fits the bitmap immediately when growth is turned back on. Otherwise the surface would stay undersized until the next resize. I am making it a property rather than a bare field for exactly that reason.

Replacing the bitmap on every enlargement also means the MyBitmap setter now runs repeatedly, and each run opens a new Graphics. Until now that happened only once or twice per form, so the old Graphics was simply dropped. I will have the setter dispose the previous Graphics after the new one has been created. If Graphics.FromImage throws, for instance on an indexed-format image, graphics still holds the old, usable object, just as it does today. The exception itself stays as it is.

I am deliberately not disposing the old bitmap after it is replaced. Something else may still hold a reference to it: the program may have fetched MyBitmap earlier, and the resource helper might hand out a shared image. Disposing it could break that holder. Leaving it to the collector costs a little memory and risks nothing.

The getter keeps casting BackgroundImage to Bitmap. If BackgroundImage has been cleared, the new method bails out on a null bitmap instead of throwing inside a resize event. Nothing else in the class changes. show(), AddEvents, the menu class and CEnhancedObject are untouched. Existing callers that construct a form, call show(), set MyBitmap and draw through graphics compile and behave as before, except that their surface now grows with the window.

A test should build a form, set Width and Height larger than the initial size, and check that MyBitmap.Width and MyBitmap.Height match. It should draw a pixel in the original area beforehand and confirm that the pixel survives the growth. It should then shrink the form and confirm the bitmap keeps its larger size. A second case should set GrowBitmap to false, enlarge the form, and confirm the bitmap keeps its old size. Setting GrowBitmap back to true should then enlarge the bitmap immediately.

One more check is that graphics after a resize draws onto the new bitmap and not the old one. Drawing at a point outside the original 300 by 300 and reading that pixel back from MyBitmap pins that down.

@@ -51,11 +51,20 @@
     /// Draws on the form's background image.
     /// </summary>
     public System.Drawing.Graphics graphics;
+    /// <summary>
+    /// When true, the background image grows with the form.
+    /// </summary>
+    private bool growBitmap = true;
 
     public CEnhancedForm(b4p b)
     {
         this.b = b;
         MyBitmap = new System.Drawing.Bitmap(Width, Height);
+        Resize += delegate
+        {
+            if (growBitmap)
+                FitBitmap();
+        };
     }
 
     public System.Drawing.Bitmap MyBitmap
@@ -63,9 +72,50 @@
         get { return (System.Drawing.Bitmap)BackgroundImage; }
         set
         {
+            System.Drawing.Graphics old = graphics;
             BackgroundImage = value;
             graphics = System.Drawing.Graphics.FromImage(value);
+            if (old != null)
+                old.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Whether the background image grows when the form grows (true by default).
+    /// Turning it on fits the image to the form at once.
+    /// </summary>
+    public bool GrowBitmap
+    {
+        get { return growBitmap; }
+        set
+        {
+            growBitmap = value;
+            if (value)
+                FitBitmap();
+        }
+    }
+
+    /// <summary>
+    /// Enlarges the background image to cover the whole form, keeping what is drawn on it.
+    /// The image never shrinks, so drawings outside a smaller form come back when it grows again.
+    /// The new area is painted with the form's BackColor.
+    /// </summary>
+    public void FitBitmap()
+    {
+        System.Drawing.Bitmap old = MyBitmap;
+        if (old == null)
+            return;
+        int width = Math.Max(old.Width, Width);
+        int height = Math.Max(old.Height, Height);
+        if (width == old.Width && height == old.Height)
+            return;
+        System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(width, height);
+        using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+        {
+            g.Clear(BackColor);
+            g.DrawImage(old, 0, 0, old.Width, old.Height);
+        }
+        MyBitmap = bmp;
     }
 
     /// <summary>
